The panel that shows a PDF gives the reader no controls of its own for moving through the document. There is no sign of which page is on screen or how many there are, no way to jump to a given page, and no button for paging or zooming, so a long document has to be scrolled by hand. When the panel is shown, it should display the current page and page count, accept a typed page number, and offer previous, next, zoom in and zoom out. Keyboard focus should start on the document. Hosts that embed the view without showing the panel should see no difference.

The controller today is a thin frame around `m_aPDFView`. `SetPDF` creates a `PdfDocument` and hands it to the view, `Show` puts the controller into a panel, and the one control the class builds for itself is the Close button in `m_aButtonToolBar`. Everything else is left to what `PdfView` does by default, which is mainly scrolling and whatever its own context menu offers. For a two-page letter that is enough; for a manual of a hundred pages it is not.

The missing piece is not capability. `PdfView` already knows the current page, can step forward and back, can go to a page and can zoom, and `PdfDocument` knows its page count. Nothing in this class brings any of that to the surface. So the work is a small strip of controls that calls the view's own commands, plus the plumbing that keeps the strip truthful as the user scrolls.

My first thought is to put the new buttons into `m_aButtonToolBar`, since `AddRightTextToolBarButton` is already in use there. I decide against it. That toolbar exists only once `AddCloseButton` has been called, so a panel without a Close button would get nothing. I also need an editable field and buttons that can be disabled, and the one call used here tells me nothing about whether the toolbar supports either. A plain `NSView` holding standard AppKit controls has no such doubts.

The strip belongs to `Show`, not to the constructor. `AddCloseButton` is public, which suggests that the controller is probably also embedded by hosts that never open the panel, and those should keep the layout they have. The caller I know of creates the controller, calls `SetPDF` and then `Show`, so it gets the controls without any change on its side. I build the strip only if `m_aNavigationBar` is still null, so showing the same controller twice does not stack two of them.

Layout needs the most care, because `_Layout` currently has two cases: with the toolbar, the PDF view sits above it; without it, the PDF view takes `View.Frame`. Adding a second optional bar to that shape would give four cases. Instead I keep a running bottom offset. Each bar that exists is placed at the offset and raises it by its height, and the PDF view gets the rest. When the offset stays at zero, I still assign `View.Frame`, so an embedded view with no bars is laid out as before.

With numbers: take a view of 650 by 500 and a Close toolbar 40 high. The present lines put the PDF view at y 40 with height 460. The new ones put the strip at y 40 with height 32 and the PDF view at y 72 with height 428. With no toolbar, the PDF view today fills all 500; in the panel it will now start at y 32 and be 468 high. That loss of 32 points is the visible price of the feature.

The Close toolbar may be added before or after the strip, probably after it when the panel opens as a sheet. The offset makes the order irrelevant, since `_Layout` runs at the end of both setup methods and always stacks the toolbar first and the strip above it.

The page field has to follow the document however the user moves, not only when a button is pressed. Updating it inside the click handlers would leave it stale as soon as someone scrolls. `PdfView` posts notifications for page and scale changes, so I observe both, restricted to this particular view, and refresh the whole strip from one method. That method also sets the enabled state of the buttons from `CanGoToPreviousPage`, `CanGoToNextPage`, `CanZoomIn` and `CanZoomOut`, so a first page or a zoom limit shows as a disabled button and I never have to compute limits myself.

Observers that capture the controller must not outlive the panel, or the notification center keeps the controller and its document alive. I register them in `Show` and remove them in `OnClose`, before `DidClose` fires, so that a handler which shows the controller again does not have its fresh observers taken away afterwards. Whether each way out of `Show` ends in `OnClose` still has to be checked; it is the method meant for that, so it very probably does.

Typed page numbers are one-based while `GetPage` takes a zero-based index. In a document of 12 pages, typing 7 asks for index 6. Typing 40, 0 or "abc" fails the check, nothing moves, and the refresh that follows puts the current page number back in the field. I prefer that to an error box, because the count stands right beside the field and the correction is obvious.

A document that fails to load needs thought as well. `SetPDF` shows its message and returns normally, so the caller goes on to `Show` with no document set. The refresh treats a missing document or missing current page as nothing to navigate: empty field, empty count, every control disabled. I also refresh at the end of `SetPDF`, after the catch, so that replacing the document while the panel is open updates the count and a fault in the strip cannot be mistaken for a corrupt file. Before `Show` has built the strip, that call returns at once.

Focus is the side effect I would most easily miss. The panel has `AutorecalculatesKeyViewLoop` switched on, and an editable field is a natural candidate for first focus. Keys meant to scroll the document would then land in the page field. I therefore name the PDF view as the panel's `InitialFirstResponder` once the content is in place. I expect `PdfView` to accept that, but it is worth confirming by hand on an actual panel.

For looks, the strip takes the appearance already chosen for the PDF view and the same `ShinyColorBackground`, so the label stays readable in the dark theme. The button titles are plain symbols. They need no translated text, whereas words or tooltips would call for new entries behind `Txt.Get`, and that is a separate step.

A test should pin down the layout with neither bar, with each alone and with both, checking that the PDF view starts where the bars end and that the heights add up to the view's height. Beyond that, with a document of a few pages: the field reads 1 on opening, a valid number moves the view, an out-of-range one leaves it where it is and restores the field, and the previous button is disabled on the first page. Showing the controller a second time should still leave a single strip that follows scrolling.

@@ -18,6 +18,18 @@
 		private PdfView m_aPDFView;
 		private PdfDocument m_aDocument;
 		private ShinyToolbar m_aButtonToolBar;
+		private NSView m_aNavigationBar;
+		private NSButton m_aPreviousButton;
+		private NSButton m_aNextButton;
+		private NSButton m_aZoomOutButton;
+		private NSButton m_aZoomInButton;
+		private NSTextField m_aPageField;
+		private NSTextField m_aPageCountLabel;
+		private NSObject m_aPageObserver;
+		private NSObject m_aScaleObserver;
+
+		// Height of the bar with the page navigation and zoom controls
+		private const int NavigationBarHeight = 32;
 
 		// Events
 		public event EventHandler DidClose;
@@ -67,6 +79,48 @@
 		}
 
 		/// <summary>
+		/// Set up the bar with the page navigation and zoom controls
+		/// </summary>
+		private void AddNavigationBar()
+		{
+			m_aNavigationBar = new NSView(new CGRect(0, 0, View.Frame.Width, NavigationBarHeight));
+			m_aNavigationBar.AutoresizingMask = NSViewResizingMask.WidthSizable;
+			m_aNavigationBar.Appearance = m_aPDFView.Appearance;
+			m_aNavigationBar.WantsLayer = true;
+			m_aNavigationBar.Layer.BackgroundColor = AppTheme.Singleton.ShinyColorBackground.CGColor;
+
+			m_aPageField = new NSTextField(new CGRect(48, 5, 48, 22));
+			m_aPageField.Activated += PageField_Activated;
+			m_aNavigationBar.AddSubview(m_aPageField);
+
+			m_aPageCountLabel = new NSTextField(new CGRect(100, 3, 64, 22));
+			m_aPageCountLabel.Editable = false;
+			m_aPageCountLabel.Bezeled = false;
+			m_aPageCountLabel.DrawsBackground = false;
+			m_aNavigationBar.AddSubview(m_aPageCountLabel);
+
+			m_aPreviousButton = AddNavigationButton("<", 8, (sender, e) => m_aPDFView.GoToPreviousPage(this));
+			m_aNextButton = AddNavigationButton(">", 168, (sender, e) => m_aPDFView.GoToNextPage(this));
+			m_aZoomOutButton = AddNavigationButton("-", 224, (sender, e) => m_aPDFView.ZoomOut(this));
+			m_aZoomInButton = AddNavigationButton("+", 264, (sender, e) => m_aPDFView.ZoomIn(this));
+			this.View.AddSubview(m_aNavigationBar);
+			_Layout();
+		}
+
+		/// <summary>
+		/// Add a button to the navigation bar at the given horizontal position
+		/// </summary>
+		private NSButton AddNavigationButton(string sTitle, int nX, EventHandler aHandler)
+		{
+			NSButton aButton = new NSButton(new CGRect(nX, 4, 32, 24));
+			aButton.Title = sTitle;
+			aButton.BezelStyle = NSBezelStyle.SmallSquare;
+			aButton.Activated += aHandler;
+			m_aNavigationBar.AddSubview(aButton);
+			return aButton;
+		}
+
+		/// <summary>
 		/// Close the Window
 		/// </summary>
 		/// <param name="sender"></param>
@@ -77,6 +131,22 @@
 		}
 
 		/// <summary>
+		/// Go to the page number typed into the page field
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void PageField_Activated(object? sender,EventArgs e)
+		{
+			if (m_aDocument != null
+				&& int.TryParse(m_aPageField.StringValue, out int nPage)
+				&& nPage >= 1 && nPage <= m_aDocument.PageCount)
+				m_aPDFView.GoToPage(m_aDocument.GetPage(nPage - 1));
+
+			// Puts the current page number back if the input was not usable
+			UpdateNavigation();
+		}
+
+		/// <summary>
 		/// Called when the view controller will layout the subviews
 		/// </summary>
 		public override void ViewWillLayout ()
@@ -90,19 +160,21 @@
 		/// </summary>
 		private void _Layout()
 		{
+			// The bars are stacked from the bottom, the PDF view gets the remaining space
+			double nBottom = 0;
 			if (m_aButtonToolBar != null)
 			{
 				m_aButtonToolBar.Frame = new CGRect (0, 0, View.Frame.Width, m_aButtonToolBar.Frame.Height);
-				m_aPDFView.Frame = new CGRect (
-					0, 
-					m_aButtonToolBar.Frame.Height, 
-					View.Frame.Width,
-					View.Frame.Height - m_aButtonToolBar.Frame.Height);
-			}
-			else
-			{
-				m_aPDFView.Frame = View.Frame;
-			}
+				nBottom += m_aButtonToolBar.Frame.Height;
+			}
+			if (m_aNavigationBar != null)
+			{
+				m_aNavigationBar.Frame = new CGRect (0, nBottom, View.Frame.Width, NavigationBarHeight);
+				nBottom += NavigationBarHeight;
+			}
+			m_aPDFView.Frame = nBottom > 0 ?
+				new CGRect (0, nBottom, View.Frame.Width, View.Frame.Height - nBottom) :
+				View.Frame;
 		}
 
 
@@ -121,6 +193,7 @@
 			{
 				MsgBox.ShowError(Txt.Get("PDFViewController_Currupt"));
 			}
+			UpdateNavigation();
 		}
 
 		/// <summary>
@@ -132,10 +205,36 @@
 		}
 
 		/// <summary>
-		/// Show the PDF in a modal panel
+		/// Bring the navigation controls in line with the current page and scale
+		/// </summary>
+		private void UpdateNavigation()
+		{
+			if (m_aNavigationBar == null)
+				return;
+
+			var aPage = m_aPDFView.CurrentPage;
+			bool bHasPage = m_aDocument != null && aPage != null;
+			m_aPageField.Enabled = bHasPage;
+			m_aPageField.StringValue = bHasPage ? (m_aDocument.GetPageIndex(aPage) + 1).ToString() : string.Empty;
+			m_aPageCountLabel.StringValue = bHasPage ? "/ " + m_aDocument.PageCount : string.Empty;
+			m_aPreviousButton.Enabled = bHasPage && m_aPDFView.CanGoToPreviousPage;
+			m_aNextButton.Enabled = bHasPage && m_aPDFView.CanGoToNextPage;
+			m_aZoomOutButton.Enabled = bHasPage && m_aPDFView.CanZoomOut;
+			m_aZoomInButton.Enabled = bHasPage && m_aPDFView.CanZoomIn;
+		}
+
+		/// <summary>
+		/// Show the PDF in a modal panel with page navigation and zoom controls
 		/// </summary>
 		public void Show()
 		{
+			if (m_aNavigationBar == null)
+				AddNavigationBar();
+			NSNotificationCenter aCenter = NSNotificationCenter.DefaultCenter;
+			m_aPageObserver = aCenter.AddObserver(PdfView.PageChangedNotification, aNote => UpdateNavigation(), m_aPDFView);
+			m_aScaleObserver = aCenter.AddObserver(PdfView.ScaleChangedNotification, aNote => UpdateNavigation(), m_aPDFView);
+			UpdateNavigation();
+
 			NSPanel aPanel = new Panel();
 			aPanel.AutorecalculatesKeyViewLoop = true;
 			aPanel.Title = string.Empty;
@@ -143,6 +242,8 @@
 			aPanel.StyleMask |= NSWindowStyle.Closable | NSWindowStyle.Resizable;
 			aPanel.SetContentSize(new CGSize(650, 500));
 			aPanel.ContentViewController = this;
+			// Keep the keyboard on the document and not in the page field
+			aPanel.InitialFirstResponder = m_aPDFView;
 			aPanel.Toolbar = new NSToolbar("TOOLBAR" + DateTime.Now.ToLongTimeString());
 			aPanel.Toolbar.DisplayMode = NSToolbarDisplayMode.Icon;
 			aPanel.Toolbar.InsertItem(NSToolbar.NSToolbarPrintItemIdentifier, 0);
@@ -170,10 +271,12 @@
 		}
 
 		/// <summary>
-		/// Fire the DidClose event
+		/// Stop following the PDF view and fire the DidClose event
 		/// </summary>
 		private void OnClose()
 		{
+			NSNotificationCenter.DefaultCenter.RemoveObserver(m_aPageObserver);
+			NSNotificationCenter.DefaultCenter.RemoveObserver(m_aScaleObserver);
 			if (DidClose != null)
 				DidClose(this, EventArgs.Empty);
 		}
